The log file and the pipe-separated transaction file only ever grow. Every entry is appended to the same file in the log folder, and nothing ever starts a fresh file or removes old content. On a service that runs for months, these files become large and slow to open. When one is attached to a mail, the whole history goes with it.

I want an opt-in size limit, set the same way as the other static settings. When a file has reached the limit, it should be set aside under a dated name and a new file started. The new transaction file should get its column header again. There should also be an optional cap on how many of the set-aside copies are kept. With neither setting used, behaviour must stay exactly as it is today.

Today both writers follow the same path. They make sure LogPath exists and create the target file if it is missing. Then they open a fresh appending writer for the single entry. The text log gets a small block per message, and the transaction log gets one pipe-separated line. Nothing in either path looks at how big the file already is. The only decision made about the file is whether it exists. So a file that was created once keeps receiving entries for as long as the process keeps the same filename or archive_filename.

The cause is simply that the class has no notion of a file's lifetime. The settings it exposes cover where to write, what to call the files, whether to write at all and which event source to use on failure. None of them covers when a file is full. Callers build filename from a product name and a log file name, and archive_filename is built the same way. In the usual setup these stay fixed between runs, so the same physical file accumulates indefinitely.

I want to add two public static settings next to the existing ones. maxLogFileSize is a byte limit and maxRolledFiles is the number of old copies to keep. Both default to zero, and zero or less means "off". With the defaults, the new checks return immediately and each writer does exactly what it does now. That matters because every current caller only sets product, filename, LogPath, enablelogging, EventLogger and archive_filename. None of them will set the new values, so nothing they observe changes until someone opts in.

The rollover check belongs in the writers, right after the folder is ensured and before the existence check. That ordering is the key. If the current file is at or over the limit, it is moved aside, and the existence check that follows finds no file and creates a new one. For the transaction log, this reuses the existing "write the header only when the file is created" branch. A rolled-over transaction file therefore starts again with TransactionId|Company|ServiceOrderSegment, with no extra header logic. The comment above that branch currently says the header appears once at the top. That becomes false, so I will reword it to say the header is written whenever the file is created, first and again after each rollover.

I am choosing to move the file aside rather than truncate it or trim old entries from its front. Truncating throws history away. Trimming means reading and rewriting the whole file on every write that crosses the limit, and for the block-structured text log it would also need to find entry boundaries. Moving the file with File.Move is one cheap filesystem operation, and it keeps the old content intact and readable. The file name stays the one callers know, which matters because at least one caller mails the file named by archive_filename and another attaches the one named by filename. Keeping the live name stable keeps those working.

The comparison is "length less than the limit means keep writing". So a file is rolled only once it has reached or passed maxLogFileSize, and the check happens before the append. A file can therefore end up larger than the limit by the size of one entry, and I accept that. For example, with maxLogFileSize set to 1048576 and app.log at 1050000 bytes, the current code appends to app.log and it keeps growing. Under the new code, app.log is moved to something like app_20240301_140509.log, a new app.log is created and the entry lands there. At 1000000 bytes both versions simply append.

The rolled name is the base name, an underscore, the local date and time in a fixed yyyyMMdd_HHmmss form, and then the original extension. I format with the invariant culture so the digits and separators do not vary with machine settings. Two rollovers can fall within the same second, for instance with a tiny limit or two processes sharing a folder. In that case I add an underscore and a zero-padded three-digit counter until the name is free. The padding is deliberate: it makes an ordinal sort of the names match their age, because "_001" sorts before "_002" and "_010", and the uncounted name sorts before its counted siblings since '.' is lower than '_'.

I build the rolled path from the directory of LogPath plus the name, not from LogPath itself. The class joins LogPath and file names by plain concatenation. If LogPath lacks a trailing separator, the live file really sits in the parent folder under a merged name, and the rolled copy must sit next to wherever the live file actually is. If LogPath is empty, the file lives in the current directory. GetDirectoryName then yields an empty string, so I fall back to the current directory, which is also what enumeration needs. I leave the concatenation itself alone, because changing it would move files for existing configurations.

Pruning only runs when maxRolledFiles is positive. It lists files in that directory matching the base name, an underscore, anything and the extension. I do not trust the wildcard alone. Directory.GetFiles has the well-known quirk that a three-character extension in a pattern also matches longer extensions. A name like app_summary.log would also match. So each candidate must start with the base name and underscore, end with the exact extension, carry a stamp that parses exactly with the same format, and have either nothing or an underscore and digits after it. Only those names are sorted, and the oldest are deleted until maxRolledFiles remain.

Failure handling needs care, because the whole point of a logger is not to lose the entry. If the move fails, the entry should still be written to the current, oversized file and the rollover tried again next time. That happens when another process holds the file without delete sharing, or when the target name appears between the check and the move. So in the roll helper I catch IOException and UnauthorizedAccessException around the move and return false. Pruning is run after a successful move inside the same kind of guard. An old copy that cannot be listed or deleted now is left for the next rollover instead of costing the current message. Everything else keeps the existing behaviour: an exception in the writers still reaches WriteLogs or WriteTransactionLogs and goes to the event log.

The class is static and shared, and it is not thread-safe today. I am not changing that. Two threads writing at the moment of rollover could both try the move. The loser gets an IOException because the source is gone, returns false, and goes on to create or append to the fresh file. That is harmless. I keep the new helpers public and static like the rest of the class, except the name test and the directory helper, which are internal details.

One consequence should be noted for anyone who turns the limit on. A caller that mails the file named by archive_filename will, after a rollover, send only the entries since the last rollover rather than the full history. That is a reason to keep the feature opt-in rather than pick a default size.

A test should pin down several things. With both settings at zero, repeated writes produce one file with one header, exactly as now. Once the limit is reached, the next write moves the file to a stamped name, and a fresh transaction file starts with the header line followed by the new message. Same-second rollovers produce the counted names in sortable order. With maxRolledFiles set to 2 and four rollovers, only the two newest stamped copies remain, and an unrelated app_summary.log in the same folder is never touched. A locked live file makes the write fall back to appending rather than dropping the entry.

@@ -6,6 +6,8 @@
  * Windows event log under the EventLogger source name instead of reaching the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using eltaVex.Common.Entities;
 using eltaVex.Common.Utilities;
 
@@ -26,6 +28,17 @@
         public static bool enablelogging = false;
         public static string EventLogger = string.Empty;
         public static string archive_filename = string.Empty;
+        /// <summary>
+        /// Size in bytes at which the log file and the transaction file are set aside before the
+        /// next write and a new file is started. Zero or less keeps a single, ever-growing file.
+        /// </summary>
+        public static long maxLogFileSize = 0;
+        /// <summary>
+        /// Number of set-aside copies kept next to each file; older copies are deleted after a
+        /// rollover. Zero or less keeps every copy.
+        /// </summary>
+        public static int maxRolledFiles = 0;
+        private const string RollStampFormat = "yyyyMMdd_HHmmss";
 
         /// <summary>
         /// Writes the logs.
@@ -60,6 +73,7 @@
             {
                 System.IO.Directory.CreateDirectory(LogPath);
             }
+            RollFileIfNeeded(filename);
             if (!System.IO.File.Exists(LogPath + filename))
             {
                 System.IO.FileStream filestream = System.IO.File.Create(LogPath + filename);
@@ -107,6 +121,74 @@
 
       
         /// <summary>
+        /// Moves the named file aside when it has reached maxLogFileSize, so that the next write
+        /// starts a new file. Does nothing while maxLogFileSize is zero or less.
+        /// </summary>
+        /// <param name="name">The file name, as joined to LogPath.</param>
+        /// <returns>True when the file was moved aside.</returns>
+        public static bool RollFileIfNeeded(string name)
+        {
+            if (maxLogFileSize <= 0)
+            {
+                return false;
+            }
+            string fullPath = LogPath + name;
+            System.IO.FileInfo info = new System.IO.FileInfo(fullPath);
+            if (!info.Exists || info.Length < maxLogFileSize)
+            {
+                return false;
+            }
+            try
+            {
+                System.IO.File.Move(fullPath, GetRolledFileName(fullPath));
+            }
+            catch (System.IO.IOException)
+            {
+                // The file is in use or the new name was taken; keep appending to the current file
+                // and try again on the next write rather than losing this entry.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            try
+            {
+                PruneRolledFiles(fullPath);
+            }
+            catch (System.IO.IOException)
+            {
+                // Old copies that cannot be listed or deleted now are left for the next rollover.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a free name for a set-aside copy next to the file: the base name, the local date
+        /// and time, a counter when that name is taken, and the original extension.
+        /// </summary>
+        /// <param name="fullPath">The full path of the file being set aside.</param>
+        /// <returns>The full path for the copy.</returns>
+        public static string GetRolledFileName(string fullPath)
+        {
+            string directory = GetLogDirectory(fullPath);
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fullPath);
+            string extension = System.IO.Path.GetExtension(fullPath);
+            string stamp = DateTime.Now.ToString(RollStampFormat, CultureInfo.InvariantCulture);
+            string candidate = System.IO.Path.Combine(directory, baseName + "_" + stamp + extension);
+            int counter = 1;
+            while (System.IO.File.Exists(candidate))
+            {
+                candidate = System.IO.Path.Combine(directory, baseName + "_" + stamp + "_" + counter.ToString("D3", CultureInfo.InvariantCulture) + extension);
+                counter++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Writes the transaction logs.
         /// </summary>
         /// <param name="logMessage">The log message.</param>
@@ -137,8 +219,10 @@
             {
                 System.IO.Directory.CreateDirectory(LogPath);
             }
-            // The column header is written only when the file is first created, so it appears once
-            // at the top; an existing file, even an empty one, gets no header.
+            RollFileIfNeeded(archive_filename);
+            // The column header is written whenever the file is created, the first time and again
+            // after each rollover, so every file starts with it; an existing file, even an empty
+            // one, gets no header.
             if (!System.IO.File.Exists(LogPath + archive_filename))
             {
                 System.IO.FileStream filestream = System.IO.File.Create(LogPath + archive_filename);
@@ -180,5 +264,69 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes the oldest set-aside copies of the file until maxRolledFiles remain.
+        /// </summary>
+        /// <param name="fullPath">The full path of the live file.</param>
+        public static void PruneRolledFiles(string fullPath)
+        {
+            if (maxRolledFiles <= 0)
+            {
+                return;
+            }
+            string directory = GetLogDirectory(fullPath);
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fullPath);
+            string extension = System.IO.Path.GetExtension(fullPath);
+            List<string> rolled = new List<string>();
+            foreach (string candidate in System.IO.Directory.GetFiles(directory, baseName + "_*" + extension))
+            {
+                if (IsRolledFileName(System.IO.Path.GetFileName(candidate), baseName, extension))
+                {
+                    rolled.Add(candidate);
+                }
+            }
+            // The stamp and the zero-padded counter sort in time order, so the oldest come first.
+            rolled.Sort(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < rolled.Count - maxRolledFiles; i++)
+            {
+                System.IO.File.Delete(rolled[i]);
+            }
+        }
+
+        private static bool IsRolledFileName(string candidateName, string baseName, string extension)
+        {
+            string prefix = baseName + "_";
+            if (candidateName.Length < prefix.Length + extension.Length ||
+                !candidateName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !candidateName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string middle = candidateName.Substring(prefix.Length, candidateName.Length - prefix.Length - extension.Length);
+            DateTime stamp;
+            if (middle.Length < RollStampFormat.Length ||
+                !DateTime.TryParseExact(middle.Substring(0, RollStampFormat.Length), RollStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+            {
+                return false;
+            }
+            string rest = middle.Substring(RollStampFormat.Length);
+            if (rest.Length == 0)
+            {
+                return true;
+            }
+            int counter;
+            return rest[0] == '_' && int.TryParse(rest.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out counter);
+        }
+
+        private static string GetLogDirectory(string fullPath)
+        {
+            string directory = System.IO.Path.GetDirectoryName(fullPath);
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = System.IO.Directory.GetCurrentDirectory();
+            }
+            return directory;
+        }
     }
 }
